A command is only recognised when its name is typed in full. A leading part of a name, even one that fits a single command, is rejected as invalid, which is tiresome for long names used often. Let a program opt in through an `AllowAbbreviations` setting on the parser, off by default. When on, a leading part that fits exactly one listed command calls it. One that fits several is refused, and the error names the candidates. Internal commands still need their full name, and full names always win. The usage text should show the shortest accepted form beside each name.

The lookup in `Parse` compares the lowercased first argument with each lowercased command name and takes the first one that is equal. Anything else leaves `Command` null, and the next statement throws a `ParserException` made of the `InvalidCommand` text and whatever was typed. So case is forgiven, but length is not. Someone who types most of a long name gets the same refusal as someone who types nonsense, although the parser holds the full list and could tell that only one command fits.

I make this opt-in instead of changing the lookup for everybody. Programs that use the parser today can rely on a partial name being refused, and for a command with lasting effects a short slip that suddenly runs something is a real cost. A boolean property with the default false leaves the constructor signature alone and keeps today's matching and today's usage list until the host program asks for the other behaviour.

The rule itself belongs in one private method, `FindCommands`, which returns every command a given text can call. A full name is tried first and, if found, is returned alone. Only then, with the setting on, does it collect names that begin with the text. The order matters: with commands add and address, typing add has to call add even though it also begins address. The comparison keeps `ToLower` on both sides, as the present lookup does, and the prefix test is ordinal so that culture rules do not add surprising matches.

Two cases need care inside that method. An empty first argument, which a shell can pass as a quoted empty string, begins every name, so in a program with one listed command it would silently run that command. I exclude it, and it goes on to the ordinary invalid-command error. Internal commands are left out of the usage list, so letting them answer to a fragment would expose something the user is not told about, or make a listed command ambiguous for no visible reason. They stay reachable by full name only.

When several commands fit, choosing the first would make the outcome depend on list order, so `Parse` refuses instead. I reuse the existing `InvalidCommand` text and append the candidate names in parentheses; a new sentence would probably need a new resource entry, while a bare list of names needs no translation. `Command` is set to null before that throw, which matches the state a failed lookup leaves now.

Take the commands start, status and stop, none internal. At present sto equals none of them, so it throws with the invalid text followed by sto; sta ends the same way. With the setting on, sto yields one match and `Command` becomes stop, while sta yields two and the error ends in sta (start, status). With the setting off, both inputs still reach the old error with the old text.

An accepted short form is of little use if nobody can find it, so `Usage` prints it after the name. For each listed command I take growing leading parts and keep the first for which `FindCommands` returns just that command. The example gives start (star), status (stat) and stop (sto). Going through the same method means the hint cannot disagree with what `Parse` accepts, including when a short internal name occupies a fragment. If only the full name works, as for add beside address, nothing is appended. The repeated searching is quadratic in the number of commands, which is harmless for a list that a person is meant to read.

Tests should pin down the default first: with the setting off, a partial name throws the present message and the usage list has no parentheses. With it on, they should cover a unique part in mixed case, an ambiguous part with both names in the message, a full name that begins another, an empty argument, and a fragment of an internal name being refused while its full name works. One more check should feed every form printed by `Usage` back into `Parse` and expect the matching command.

@@ -26,6 +26,12 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// When true, a listed command can also be called by any leading part of its name that
+        /// fits no other listed command. Off by default, so only full names are accepted.
+        /// </summary>
+        public bool AllowAbbreviations { get; set; }
+
+        /// <summary>
         /// Constructor. Creates a new instance of the parser with the following parameters
         /// </summary>
         /// <param name="commands">List of all commands available for use with this CLI</param>
@@ -52,6 +58,15 @@
                     if (!cmd.InternalCommand)
                     {
                         result.Append(cmd.Name);
+                        if (AllowAbbreviations)
+                        {
+                            // Show the shortest text that calls this command, unless that is the full name
+                            var shortest = Enumerable.Range(1, cmd.Name.Length)
+                                .Select(n => cmd.Name.Substring(0, n))
+                                .FirstOrDefault(s => FindCommands(s).SequenceEqual(new[] { cmd }));
+                            if (shortest != null && shortest.Length < cmd.Name.Length)
+                                result.AppendFormat(" ({0})", shortest);
+                        }
                         result.AppendLine();
                         // The tabs go before the next name, so every listed name after the first
                         // starts with two tabs and the last line holds only those tabs.
@@ -85,7 +100,12 @@
             }
 
             // Check if this is a valid command
-            Command = this.Commands.FirstOrDefault(c => cmdLineArgs[0].ToLower().Equals(c.Name.ToLower()));
+            var matches = FindCommands(cmdLineArgs[0]);
+            Command = matches.Count == 1 ? matches[0] : null;
+
+            // Several commands fit: name them rather than guess which one was meant
+            if (matches.Count > 1)
+                throw new ParserException(Properties.Resources.InvalidCommand + cmdLineArgs[0] + " (" + string.Join(", ", matches.Select(c => c.Name).ToArray()) + ")", Usage);
 
             if (Command == null)
                 throw new ParserException(Properties.Resources.InvalidCommand + cmdLineArgs[0], Usage);
@@ -101,5 +121,25 @@
                 Command = new CLICommand("Usage", ex.Usage, null, null);
             }
         }
+
+        /// <summary>
+        /// Finds the commands that the given text can call. A full name always wins over abbreviations
+        /// </summary>
+        /// <param name="text">Command name, or the leading part of one, in any case</param>
+        private List<CLICommand> FindCommands(string text)
+        {
+            var lowered = text.ToLower();
+            var exact = this.Commands.FirstOrDefault(c => lowered.Equals(c.Name.ToLower()));
+
+            if (exact != null)
+                return new List<CLICommand> { exact };
+
+            // An empty text would fit every name
+            if (!AllowAbbreviations || lowered.Length == 0)
+                return new List<CLICommand>();
+
+            // Internal commands are not listed in the usage, so they need their full name
+            return this.Commands.Where(c => !c.InternalCommand && c.Name.ToLower().StartsWith(lowered, StringComparison.Ordinal)).ToList();
+        }
     }
 }
